When a group is picked, one unreadable stored setting can blank much of the settings panel. A GisogTime that is not a number, or is outside the range of the wait-time box, leaves every later field empty. A malformed Dimdata1 also hides a valid Dimdata2, and can leave the dimming box ticked beside levels that were never read. Operators then see defaults that look like stored settings. A bad GisogTime or dimming value should affect only its own controls, and the wait-time box should never keep the previous group's number. Readable values, and the handling of bad schedule times, should stay as they are.

Data_View copies one row of listView_Group into the settings panel, and everything it does sits inside a single try whose catch is empty. That makes the order of the statements matter far more than it should: whichever value fails first decides how much of the panel the operator gets to see. Nothing tells the operator that the fill stopped, so a half-filled panel looks just like a group whose settings really are empty.

The worst position belongs to GisogTime. It is parsed with int.Parse and assigned straight to numericUpDown_TXDaeGi.Value before any other field is written. A cell that is blank or holds text throws in the parse, and a number outside the control's Minimum and Maximum throws in the assignment. Either way textBox_TxInterval, textBox_Gisogtime, textBox_jeyeotime and everything after them stay at their cleared state, although their own stored values may be perfectly good.

Take a row whose GisogTime is "abc" and whose TXinterval is "10". Today the parse throws, textBox_TxInterval stays empty and the "10" never appears. With the new lines the parse simply reports failure, the wait-time box takes its Minimum, textBox_TxInterval shows "10", and textBox_Gisogtime shows "abc", so the operator can see what is actually stored and why the number box does not agree with it.

There is a choice about what the number box should show when the value cannot be used. Skipping the assignment would be the shortest fix, but Group_Data_Init does not reset numericUpDown_TXDaeGi, so the box would keep the number of the group viewed before. Next to freshly loaded fields of another group, that is worse than an obvious floor value. I therefore always assign it: Minimum for text that is not an integer, and the nearer limit for an integer that is out of range.

I do that limiting with Math.Max and Math.Min against the control's own properties instead of writing numbers into the code, because the limits belong to the control and may change there. Both properties are decimal and the parsed int widens to decimal without a cast. A number too large for an int counts as unreadable, so it ends at Minimum and not at Maximum. That is a slightly odd corner, but the raw text is still shown in the text box.

The dimming values have the same weakness in a more misleading form. Each one is a flag character followed by two two-digit levels. The A block sets ckBox_ADim1 from the flag before it parses either level, so a failure halfway leaves a mixture of stored and default state on screen. The B block comes after it in the same try, so any failure in A also means that Dimdata2 is never looked at.

For example, with Dimdata1 "1ab30" and Dimdata2 "18030", the present code ticks ckBox_ADim1, throws on "ab", and leaves all four lamp combos at index 0 and ckBox_ADim2 unticked. A shorter value such as "1803" throws earlier, at the Substring that wants two characters from position 3, and again takes the B side down with it. With the new lines both bad A values leave the A controls at their defaults, while B is ticked with its lamps at indexes 1 and 6.

The remedy is to check the whole value before touching any control. The length has to be at least five and both levels have to parse; only then are the checkbox and the two combos set. An empty value fails the length test and returns without changing anything, which matches the empty branch in the present code. A value longer than five characters is still accepted and its tail still ignored, because the existing Substring calls ignore it too.

Since A and B are decoded by two copies of the same statements, I would have to write the check twice and keep the copies in step. I prefer one private method that takes the stored text, the checkbox and the two combos, called once per schedule. It is named Dim_Data_View to sit beside Data_View, and it stays private because nothing outside the form needs it.

The arithmetic gets shorter without giving a different result. Today the code divides the level by ten, subtracts from nine, and flips the sign if the result is negative. A two-character piece can never parse above 99, so the quotient never exceeds 9 and the flip never happens. For "18030" the old and new forms both give 9 - 8 = 1 and 9 - 3 = 6, and "00" still lands on index 9.

I considered giving each section its own try and empty catch instead. That would isolate the failures, but it would keep the half-applied checkbox in the "1ab30" case and would add more places where an unexpected fault vanishes silently. Validating first says which inputs are expected to be bad, and leaves the outer catch for whatever remains.

Schedule times stay outside this change. A time that cannot be converted still ends the fill at that picker, and because the dimming values are decoded after the pickers, they are skipped in that case too. Separating the pickers deserves its own look, as it depends on what PAF.Get_PAF_Time returns for bad input, which still has to be checked. The summary on Data_View should say plainly that this limit remains.

Callers need no adjustment. Data_View keeps its signature, and other parts of the form call it with a row number, in one place computed as comboBox_Group.SelectedIndex -1. If that number is -1, reading the row still throws inside the try and is still swallowed. The comments do need care: the ones promising that a bad GisogTime or a short dimming value ends the fill become false, and the one on Group_Data_Init should mention that the wait-time box is set elsewhere.

A test should pin the independence of the fields. One row with GisogTime "abc" should still show its transmit interval and have the number box at Minimum, even when a group with a larger number was viewed just before. Values one below Minimum and one above Maximum should land on the limits. A row with Dimdata1 "1ab30" and Dimdata2 "18030" should leave A unticked at index 0 and show B ticked at 1 and 6, and a fully valid row should look the same as today.

@@ -325,7 +325,7 @@
         /// Clears every settings control so nothing from a previously shown group survives a
         /// partial fill. Setting a DateTimePicker's Text to an empty string resets it to the
         /// current date and time. Setting SelectedIndex = 0 needs each lamp combo to hold at least
-        /// one item.
+        /// one item. numericUpDown_TXDaeGi is not reset here, because Data_View always assigns it.
         /// </summary>
         private void Group_Data_Init()
         {
@@ -379,7 +379,7 @@
                 textBox_GroupName.Text = listView_Group.Items[comboBox_Group.SelectedIndex - 1].SubItems[1].Text; //그룹명
                 CB_list(comboBox_Group.Text);
                 // Data_View clears the fields first, so no value from a previous group stays
-                // where it exits early.
+                // where it skips an unreadable value or exits early.
                 Data_View(comboBox_Group.SelectedIndex - 1);
 
                 // The same caption is kept in Group_info_memo and shown as the settings panel
@@ -399,9 +399,10 @@
         }
 
         /// <summary>
-        /// Fills the settings panel from row num of listView_Group. All the work is inside one try
-        /// with an empty catch, so the first bad value stops the fill at that point and leaves the
-        /// rest at Group_Data_Init's defaults.
+        /// Fills the settings panel from row num of listView_Group. A GisogTime or Dimdata value
+        /// that cannot be read affects only its own controls. All the work is inside one try with
+        /// an empty catch, so any other bad value, such as a schedule time, stops the fill at that
+        /// point and leaves the rest at Group_Data_Init's defaults.
         /// </summary>
         public void Data_View(int num)
         {
@@ -409,10 +410,16 @@
             {
                 Group_Data_Init();
 
-                // This comes first, so if GisogTime is not numeric, or falls outside the control's
-                // Minimum or Maximum, the throw leaves every later field blank. GisogTime feeds
-                // both this control and textBox_Gisogtime.
-                numericUpDown_TXDaeGi.Value = int.Parse(listView_Group.Items[num].SubItems[20].Text);
+                // GisogTime feeds both this control and textBox_Gisogtime. A number outside the
+                // control's Minimum and Maximum is shown as the nearer limit, and text that is not
+                // a number as Minimum. The text box below keeps the stored text as it is.
+                int gisog_time;
+                decimal daegi_value = numericUpDown_TXDaeGi.Minimum;
+                if (int.TryParse(listView_Group.Items[num].SubItems[20].Text, out gisog_time))
+                {
+                    daegi_value = Math.Max(numericUpDown_TXDaeGi.Minimum, Math.Min(numericUpDown_TXDaeGi.Maximum, gisog_time));
+                }
+                numericUpDown_TXDaeGi.Value = daegi_value;
                 textBox_TxInterval.Text = listView_Group.Items[num].SubItems[19].Text; // 수집기 전송 대기시간
                 textBox_Gisogtime.Text = listView_Group.Items[num].SubItems[20].Text; // 데이터 기송신 시간
                 textBox_jeyeotime.Text = listView_Group.Items[num].SubItems[21].Text; // 제어 기다리는 시간
@@ -519,82 +526,41 @@
 
                 // Dimdata1 (column 40) drives ckBox_ADim1 and cbBox_ALamp1/2. Dimdata2 (column 41)
                 // drives ckBox_ADim2 and cbBox_BLamp1/2. Each value is read as one flag character
-                // followed by two two-digit levels. A value shorter than 5 characters makes
-                // Substring throw, which ends the fill.
-                string[] Send_Buf = new string[3];
-                int intDim1 = 0;
-                int intDim2 = 0;
+                // followed by two two-digit levels. A value that does not fit this form leaves
+                // only its own controls at their defaults.
                 // A Schedule의 Dim Data
-                if (listView_Group.Items[num].SubItems[40].Text.Equals("") || listView_Group.Items[num].SubItems[40].Text == null) { }
-                else
-                {
-                    // Example "18030": the flag is "1", so the box is checked. "80" / 10 = 8, and
-                    // 9 - 8 gives index 1. "30" / 10 = 3, and 9 - 3 gives index 6.
-                    Send_Buf[0] = listView_Group.Items[num].SubItems[40].Text.Substring(0, 1);
-                    Send_Buf[1] = listView_Group.Items[num].SubItems[40].Text.Substring(1, 2);
-                    Send_Buf[2] = listView_Group.Items[num].SubItems[40].Text.Substring(3, 2);
-
-                    if (Send_Buf[0].Equals("1"))
-                    {
-                        ckBox_ADim1.Checked = true;
-                    }
-                    else
-                    {
-                        ckBox_ADim1.Checked = false;
-                    }
-
-                    // Integer division drops the units digit, so 80 through 89 land on the same
-                    // index. Levels 00–09 map to index 9 and 90–99 map to index 0, so a higher
-                    // stored level selects a lower combo index.
-                    intDim1 = int.Parse(Send_Buf[1]) / 10;
-                    intDim2 = int.Parse(Send_Buf[2]) / 10;
-
-                    intDim1 = 9 - intDim1;
-                    if (intDim1 < 0) intDim1 = intDim1 * -1;
-
-                    intDim2 = 9 - intDim2;
-                    if (intDim2 < 0) intDim2 = intDim2 * -1;
-
-                    // Each lamp combo needs at least ten items for indexes up to 9. Otherwise
-                    // SelectedIndex throws and the catch ends the fill.
-                    cbBox_ALamp1.SelectedIndex = intDim1;
-                    cbBox_ALamp2.SelectedIndex = intDim2;
-                }
+                Dim_Data_View(listView_Group.Items[num].SubItems[40].Text, ckBox_ADim1, cbBox_ALamp1, cbBox_ALamp2);
                 // B Schedule의 Dim Data
-                if (listView_Group.Items[num].SubItems[41].Text.Equals("") || listView_Group.Items[num].SubItems[41].Text == null) { }
-                else
-                {
-                    // Same decoding as schedule A, applied to the B values.
-                    Send_Buf[0] = listView_Group.Items[num].SubItems[41].Text.Substring(0, 1);
-                    Send_Buf[1] = listView_Group.Items[num].SubItems[41].Text.Substring(1, 2);
-                    Send_Buf[2] = listView_Group.Items[num].SubItems[41].Text.Substring(3, 2);
-
-                    if (Send_Buf[0].Equals("1"))
-                    {
-                        ckBox_ADim2.Checked = true;
-                    }
-                    else
-                    {
-                        ckBox_ADim2.Checked = false;
-                    }
-                    intDim1 = int.Parse(Send_Buf[1]) / 10;
-                    intDim2 = int.Parse(Send_Buf[2]) / 10;
-
-                    intDim1 = 9 - intDim1;
-                    if (intDim1 < 0) intDim1 = intDim1 * -1;
-
-                    intDim2 = 9 - intDim2;
-                    if (intDim2 < 0) intDim2 = intDim2 * -1;
-
-                    cbBox_BLamp1.SelectedIndex = intDim1;
-                    cbBox_BLamp2.SelectedIndex = intDim2;
-                }
+                Dim_Data_View(listView_Group.Items[num].SubItems[41].Text, ckBox_ADim2, cbBox_BLamp1, cbBox_BLamp2);
             }
             catch
             {
             }
         }
         
+        /// <summary>
+        /// Shows one stored dimming value in its checkbox and two lamp combos. The whole value is
+        /// checked first, so an empty or malformed one changes none of the three controls.
+        /// </summary>
+        private void Dim_Data_View(string dim_data, CheckBox ckBox_Dim, ComboBox cbBox_Lamp1, ComboBox cbBox_Lamp2)
+        {
+            int intDim1;
+            int intDim2;
+            if (dim_data.Length < 5
+                || !int.TryParse(dim_data.Substring(1, 2), out intDim1)
+                || !int.TryParse(dim_data.Substring(3, 2), out intDim2))
+            {
+                return;
+            }
+
+            // Example "18030": the flag is "1", so the box is checked. 80 / 10 = 8 gives index 1
+            // and 30 / 10 = 3 gives index 6. Integer division drops the units digit, so the index
+            // runs from 0 to 9 and each lamp combo needs at least ten items.
+            ckBox_Dim.Checked = dim_data.Substring(0, 1).Equals("1");
+            cbBox_Lamp1.SelectedIndex = 9 - intDim1 / 10;
+            cbBox_Lamp2.SelectedIndex = 9 - intDim2 / 10;
+        }
+
         /// <summary>
         /// Lists boxes whose CDMABoard contains NBIOT and whose NB_Company starts with LG,
         /// optionally narrowed to one group. Single quotes in the group code are doubled, so the
